A ripple can only ever play once. When it finishes, the object destroys itself, so anything that fires ripples often has to spawn a fresh copy every time. The component also assumes a single run. A second Trigger call does not restart the animation, because the elapsed time and progress are never cleared. Triggering while a ripple is still playing starts a second animation loop alongside the first. I want an inspector option that keeps a finished ripple around, hidden, so it can be triggered again. Every Trigger should play the full effect from the start. The default must stay destroy-on-finish.

Today Trigger sets _startScale and _endScale, applies the starting scale, plays _rippleSFX and starts the "UpdateScale" coroutine. The coroutine adds Time.deltaTime to _timer, divides by _duration to get _timeAlpha, and drives both Interpolation curves. When _timeAlpha reaches 1 it clamps, applies the end values, stops itself and calls Destroy(gameObject). Every ripple therefore dies after a single run. Pooling the effect, or keeping one ripple on an object that pulses repeatedly, is not possible.

Turning off the Destroy call is not enough. _timer and _timeAlpha are only ever zero because of their default values, and Trigger never resets them. Take _duration 1. After one run _timeAlpha is exactly 1, because it is clamped, and _timer is a little above 1. A second Trigger starts the coroutine, the while condition _timeAlpha < 1 is false straight away, and the loop body never runs. No alpha or scale is applied and the ripple just sits there. A Trigger that arrives mid-run has a different problem. It launches a second coroutine next to the first. Both add deltaTime to the shared _timer, so the rest of the animation plays at double speed.

I want a serialized bool, _destroyOnComplete, that defaults to true, with a tooltip. It sits with the other properties under the "Properties" header. With the default, the end of a run still destroys the object exactly as it does now. When it is false, the finishing branch calls gameObject.SetActive(false) instead. That hides the sprites and leaves the object ready for reuse. Deactivation also halts coroutines on the object, which is harmless here because the coroutine is finishing anyway.

Trigger then becomes the place that makes a run start cleanly. It reactivates the object if activeSelf is false. This has to happen before StartCoroutine, because starting a coroutine on an inactive object fails. It then zeroes _timer and _timeAlpha and stops any running "UpdateScale" by name, before the scale, sound and coroutine steps that follow. I stop by string because the coroutine is already started and stopped by that string everywhere else. Using a Coroutine handle would mean restructuring calls the file already makes consistently.

I considered leaving the object active and only disabling the renderers. That would keep a hidden ripple's update loop and audio source alive for no reason, and the caller would have to know which pieces to re-enable. Deactivating the whole object is the usual pooling convention in Unity. It also means Trigger alone is enough to bring the ripple back.

Here is a worked example with _duration 1 and _destroyOnComplete false. The first Trigger(0.5) with _scaleFactor 2 scales from 0.5 to 1 over about a second and then deactivates. A second Trigger(0.5) reactivates the object and resets _timer to 0. The coroutine's first step runs synchronously inside StartCoroutine, so the first frame's alpha and scale are applied immediately instead of the curves' end values lingering. The animation then plays the full second again. With the default true, a first Trigger behaves exactly as before. The counters were already zero, and stopping a coroutine that is not running does nothing.

There are a few edge cases. A Trigger mid-run now restarts the ripple rather than stacking a second loop, which is a caller-visible change but the only sensible one. The Clock call site triggers once per spawned effect, so it is unaffected. If _rippleSFX lives on the same object, deactivating cuts the sound at the end of the visual effect, just as destruction does today. The header comment says the object is destroyed once progress reaches 1, and it needs to mention the deactivate alternative.

A test should cover three things. With the flag off, the object is inactive and not destroyed after _duration. A second Trigger then replays from the start scale and does not finish immediately. A Trigger halfway through a run resets progress to near zero instead of speeding up.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot ripple. Trigger sets the starting scale, plays the sound and starts a
  * coroutine. Each frame the coroutine turns elapsed time into 0–1 progress, passes it through two
- * Interpolation curves to set the sprites' alpha and uniform scale, and destroys the object once
- * progress reaches 1.
+ * Interpolation curves to set the sprites' alpha and uniform scale. Once progress reaches 1 the
+ * object is destroyed, or, when configured to be kept, deactivated so a later Trigger can replay
+ * the ripple from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
     [Header("Properties")]
     [SerializeField] private float _scaleFactor = 2f;
     [SerializeField] private float _duration = 1f;
+    [Tooltip("When off, the ripple deactivates instead of being destroyed so it can be triggered again.")]
+    [SerializeField] private bool _destroyOnComplete = true;
 
     [Header("References")]
     [SerializeField] private Interpolation _alphaInterpolation;
@@ -30,6 +33,19 @@
     }
 
     public void Trigger (float initialScale) {
+        // A kept ripple is inactive after its last run; coroutines cannot start on it until it
+        // is active again.
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+
+        // Restart from the beginning so a reused ripple plays in full instead of finishing on its
+        // first frame, and a Trigger mid-run does not stack a second loop on the same timer.
+        StopCoroutine("UpdateScale");
+        _timer = 0;
+        _timeAlpha = 0;
+
         _startScale = initialScale;
         // The end scale is a multiple of the start scale, e.g. an initialScale of 0.5 with
         // _scaleFactor 2 gives 1.
@@ -57,7 +73,15 @@
                 SetColor(_alphaInterpolation.Apply(0, 1, _timeAlpha));
                 SetScale(_scaleInterpolation.Apply(_startScale, _endScale, _timeAlpha));
                 StopCoroutine("UpdateScale");
-                Destroy(gameObject);
+                if (_destroyOnComplete)
+                {
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    // Kept for reuse; the next Trigger call reactivates it.
+                    gameObject.SetActive(false);
+                }
                 yield return null;
             }
             else
